The window listing differences between the Excel list and the warehouse receipt has no way to dismiss it from within its own content, and Escape does nothing. Add a visible close button that also responds to Escape, so keyboard users can check the rows and move on.

The form's content is a single read-only grid: `dgvDifferences` is the only control added, and no `CancelButton` is assigned. A user who has read the shortages and surpluses therefore has to leave through the title bar or Alt+F4. For a list that is only looked at, that is awkward, above all while comparing one spreadsheet after another from the keyboard.

I want a button labelled بستن along the bottom, registered as the form's cancel button. The lighter option is a button with only a `DialogResult`, but that closes a form only when it is shown modally. `BuyWithExcellForm` constructs this form from a table, and probably shows it as a dialog, though that still has to be checked. A small click handler that calls `Close()` works both ways, so I prefer it. A named method wired through `System.EventHandler` also suits this layout code better than a lambda would.

Docking order matters. Windows Forms lays out docked controls starting from the one added last, so the button goes in after the grid: it takes its bottom strip first and the `Fill` grid gets the rest. With the client size of 560 by 400, the grid covers all 400 pixels of height today; with a 36 pixel button it gets 364 and no row hides behind the button. `TabIndex` 1 puts the button after the grid in tab order, so focus still begins on the rows.

Pressing Escape with the grid focused has no button to trigger today; afterwards it clicks `btnClose` and the form closes. Assigning `CancelButton` also gives the button a `Cancel` dialog result, the same value a modal caller gets from the title bar, so the constructor call and any result check keep working. A check should cover Escape while a grid cell is current, a mouse click on the button, both modal and modeless display, and that the last row can be scrolled fully into view above the button.

@@ -9,6 +9,7 @@
             this.colLess = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colMore = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colDesc = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDifferences)).BeginInit();
             this.SuspendLayout();
             // 
@@ -37,16 +38,34 @@
             this.colDesc.HeaderText = "توضیحات";
             this.colDesc.FillWeight = 200F;
             // 
+            // btnClose
+            // 
+            this.btnClose.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(560, 36);
+            this.btnClose.TabIndex = 1;
+            this.btnClose.Text = "بستن";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // ShowDifferentForm
             // 
             this.ClientSize = new System.Drawing.Size(560, 400);
             this.Controls.Add(this.dgvDifferences);
+            this.Controls.Add(this.btnClose);
+            this.CancelButton = this.btnClose;
             this.Name = "ShowDifferentForm";
             this.Text = "مغایرت لیست اکسل و رسید انبار";
             ((System.ComponentModel.ISupportInitialize)(this.dgvDifferences)).EndInit();
             this.ResumeLayout(false);
         }
 
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.DataGridView dgvDifferences;
         private System.Windows.Forms.DataGridViewTextBoxColumn colGoodCode;
         private System.Windows.Forms.DataGridViewTextBoxColumn colLess;
